The message box screen spells out several things more than once. Accepting and cancelling each carry their own copy of the same answer sequence, the stored message is assigned in two branches that differ only by the usage text, and the background box works its padding into each of its four values by hand. Anyone changing how a box closes or how wide its border is has to keep those copies in step. Each rule should be stated once, with no visible change: same events, same order, same closing behaviour, same text and same box on screen.

The clearest repetition is in HandleInput. When IsMenuSelect succeeds, the code checks Accepted for null, raises it with a PlayerIndexEventArgs built from playerIndex, and calls ExitScreen. When IsMenuCancel succeeds, it does exactly the same with Cancelled. The only real difference between the branches is which event is raised, yet the rule that an answer always closes the box is written twice, so a later adjustment to one branch could easily miss the other.

I want one private method that takes the handler and the player index, raises the handler if there is one, and then exits. An event declared in this class can be read as a plain delegate inside it, so Accepted and Cancelled can be passed as EventHandler<PlayerIndexEventArgs> values. An alternative is to keep both raises in the branches and move a single ExitScreen call after them, but then it needs a flag or an early return for the case where neither input fired, and the null check and argument construction stay doubled. The helper removes all of it and leaves each branch as one statement.

Two details must survive. The event has to be raised before ExitScreen, because a handler may depend on the box still being in place when it runs. The exit also has to happen when nobody is subscribed. The pause menu and the main menu attach a handler only to Accepted, so for them cancelling passes a null handler, and the box must still close. In the helper the null check guards only the raise, so that holds. The keypad screen attaches two handlers to Accepted on its submit box; passing the combined delegate still invokes both in subscription order, with this as the sender.

The constructor has a smaller version of the same habit: this.message is assigned in both arms of an if, once with usageText appended and once without. A conditional expression makes it a single assignment whose value depends on includeUsageText. For example, "Leave?" with true gives "Leave?" followed by the two usage lines, and with false gives "Leave?" alone, both before and after. I could append to the field afterwards instead, but that needs two statements for what is really one choice.

The background rectangle hides its intent in arithmetic. hPad is subtracted from the left edge and doubled into the width, and vPad gets the same treatment vertically, so the border is expressed in four places that have to agree. What is meant is the text's own rectangle grown by a margin on every side, which is exactly what Rectangle.Inflate does: it moves the corner out by the given amounts and enlarges the size by twice those amounts.

Rounding is the thing to watch there. The casts bind before the subtraction and the addition, so the present code truncates the text values first and pads afterwards. I keep that order by truncating into the rectangle and inflating with the integer constants. With textPosition at (249.5, 199.5) and textSize (301, 81), the present expression gives X 217, Y 183, width 365 and height 113. The new form starts from 249, 199, 301, 81 and, inflated by 32 and 16, arrives at the same four numbers. Inflating in floating point and casting at the end could shift the box by a pixel for positions left of or above zero, so I avoid that.

Nothing outside the class should need to change. Both events keep their names and types, the two-argument constructor keeps its signature, and the helper is private. I leave the constructor overloads alone: folding them into an optional parameter would be a change to the class's surface for little gain, and it is not the repetition that causes trouble here.

A test worth having would answer a box with select and check that Accepted fires once with the right player index, that Cancelled does not fire, and that the box is exiting afterwards. The mirror case for cancel, plus one with no subscribers at all, would pin the closing rule. The rectangle is local to drawing, so comparing the popup on screen by eye is probably enough for that part.

@@ -40,10 +40,7 @@
             const string usageText = "\nA button, Space, Enter = ok" +
                                      "\nB button, Esc = cancel";
 
-            if (includeUsageText)
-                this.message = message + usageText;
-            else
-                this.message = message;
+            this.message = includeUsageText ? message + usageText : message;
 
             IsPopup = true;
 
@@ -68,21 +65,21 @@
 
             // A null ControllingPlayer accepts any player; playerIndex tells which one answered.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                RaiseAndExit(Accepted, playerIndex);
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                RaiseAndExit(Cancelled, playerIndex);
+        }
 
-                ExitScreen();
-            }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+        /// <summary>
+        /// Raises the event for the player's answer, then exits the message box.
+        /// The box closes even when nothing is subscribed to the event.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> answer, PlayerIndex playerIndex)
+        {
+            if (answer != null)
+                answer(this, new PlayerIndexEventArgs(playerIndex));
 
-                ExitScreen();
-            }
+            ExitScreen();
         }
 
         #endregion
@@ -107,10 +104,9 @@
             const int hPad = 32;
             const int vPad = 16;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X, (int)textPosition.Y,
+                                                          (int)textSize.X, (int)textSize.Y);
+            backgroundRectangle.Inflate(hPad, vPad);
 
             // Fade the popup alpha during transitions.
             Color backgroundColor = new Color(101, 173, 223) * TransitionAlpha;
